An art rim effect can only last as long as its fresnel curve, so playing the same look for longer or shorter means authoring another curve. Let callers of SetArtRimEffect optionally choose the duration in seconds. Calls that give none must behave as today.

SetArtRimEffect takes its length from one place only: the time of the last key in rimInfo.fresnelRangeCurve, which goes into both resetTimeNow and durduration of the chosen slot. The caller supplies the curve, so the curve's shape and the effect's lifetime are tied together. The hit path is already freer: the Lua helper passes a durduration to SetBeHitRimEffectOfID. Art effects have no counterpart to that.

I add a trailing optional durduration that defaults to 0, and treat zero or less as "use the curve". Putting it last keeps every positional call compiling with the same meaning, and the default leads to the same last-key lookup. Rescaling the curve's keys to the requested length would be another way, but it would alter the caller's authored shape, and the fresnel range would then change at a different speed. I would rather state in the summary that the curve is read in elapsed seconds and is not stretched. Any binding that reaches this method by reflection or through a delegate probably needs a check, since the parameter list grows.

Take a curve whose last key is at 0.5. Today both fields always become 0.5. With the new parameter omitted, or passed as -1, they still become 0.5; passed as 2, both become 2. Both fields have to receive the same value, because one is the total and the other the remaining time. When isLoop is true, the chosen length is also the length of each pass, which the summary should say. A curve with no keys fails today on the keys.Length - 1 index. It still does without a duration, while a positive duration skips that lookup.

A test should pin the omitted, negative and positive cases on both fields, and confirm that the returned priority is still the clamped one. A looping effect with an explicit duration deserves a case too, checking that it restarts after that duration rather than after the curve's last key.

@@ -225,12 +225,14 @@
 	}
 
 	/// <summary>
-	/// Builds a one-off effect from the given gradients and curve. Its duration always comes from
-	/// the curve's last key, and it returns the clamped priority so the caller can pass it to
-	/// CleanArtRimLightEvent.
+	/// Builds a one-off effect from the given gradients and curve. It lasts durduration seconds, or
+	/// until the curve's last key when durduration is zero or less; a looping effect uses that
+	/// length for each pass. The curve is read in elapsed seconds and is not stretched to fit.
+	/// Returns the clamped priority so the caller can pass it to CleanArtRimLightEvent.
 	/// </summary>
 	public int SetArtRimEffect(int priority, bool isLoop, Gradient rimColor, Gradient insideColor, AnimationCurve curve, 
-	                           float rootNodeWorld_Y_axisValue, float heightScaleOfAlphaStartChange = 1, float alphaAtBottom = 1, float customLerpCtrl = 0)
+	                           float rootNodeWorld_Y_axisValue, float heightScaleOfAlphaStartChange = 1, float alphaAtBottom = 1, float customLerpCtrl = 0,
+	                           float durduration = 0)
 	{
 		if (priority < 0) priority = 0;
 		if (priority > 3) priority = 3;
@@ -241,10 +243,14 @@
 		rimLightEvent[priority].rimLightInfo = rimInfo;
 		rimLightEvent[priority].isLoop = isLoop;
 
-		Keyframe[] keys = rimInfo.fresnelRangeCurve.keys;
-		float lastTime = keys[keys.Length - 1].time;
-		rimLightEvent[priority].resetTimeNow = lastTime;
-		rimLightEvent[priority].durduration = lastTime;
+		if (durduration <= 0)
+		{
+			//没有指定持续时间时，取曲线最后一个关键帧的时间
+			Keyframe[] keys = rimInfo.fresnelRangeCurve.keys;
+			durduration = keys[keys.Length - 1].time;
+		}
+		rimLightEvent[priority].resetTimeNow = durduration;
+		rimLightEvent[priority].durduration = durduration;
 
 
 		rimLightEvent[priority].isUsing = true;
